When a chat message is taller than the visible part of the list, dragging a selection to the top or bottom edge gets stuck: the list stays still, so text past the edge cannot be selected in one drag. Turning the wheel mid-drag moves the list, but the selection end does not follow until the pointer moves.

Holding a left-button selection drag near or beyond the list's top or bottom edge should scroll more of that message into view and keep extending the selection to the pointer, stopping where the message ends. Wheel scrolling mid-drag should extend it too. Messages already fully visible must not move the list.

The field exists so a user can select and copy the text of a bubble, and the bubble lives inside a scrolling chat list. Those two facts meet badly when a message is taller than the list's viewport. The list is only touched in two ways from here, as the note beside the ScrollRect lookup says: momentum is stopped on press, and wheel input is forwarded. Nothing moves the list because of a selection drag, so a drag that reaches the edge has nowhere further to go.

The per-frame method shows the same gap. After base.LateUpdate it deals only with the pending select-all, guarded by mSelectAllOnFocus and isFocused. A pointer held still at the bottom edge gets no attention there. The inherited drag handler probably extends the selection only when the event system delivers a drag event, and that normally happens when the pointer moves, so holding still produces nothing.

The wheel has a smaller version of the problem. OnScroll passes the event to mChatScrollRect and stops. If the left button is held in the middle of a selection, the text slides under the pointer but the selection end stays on the old character until the next movement. Since the aim is that the selection follows the pointer whenever the list moves during a drag, I treat both cases together.

I remember the pointer event when a left drag begins and forget it when that same event ends. Each LateUpdate then works out how far the list should move, moves it, and hands the remembered event to the inherited OnDrag. Reusing OnDrag matters: it already knows how to turn a pointer position into a selection end, so I do not write a second hit test that could disagree with it. This relies on the input module keeping one event object per pointer and refreshing its position, which still has to be checked for whichever module the project uses.

The alternative the code suggests is to build a fake wheel event and send it through the list's OnScroll. I reject it because the distance would depend on the list's scroll sensitivity, and I need an exact distance to stop at the end of the message. Setting the normalized position has a similar drawback, since I would have to convert through the content height. Moving content.anchoredPosition takes viewport units directly, provided the content sits unscaled under its viewport, as it does in a usual ScrollRect setup.

The most important limit is the message itself. A selection cannot leave its bubble, so scrolling past the end of the text would only push the bubble away from the user. I measure the text component's top and bottom in viewport space and cap every step at the part still hidden on that side. A message that is fully inside the viewport has nothing hidden, so the shift is zero and the list stays still. The cap also keeps the content within its own bounds, because text inside the content cannot lie beyond the content's edge.

The trigger zone has to begin inside the viewport. If the chat fills the window, the pointer may have no room to go past the edge at all. I use a strip of 40 units, reduced to a quarter of the viewport height when that is smaller, so the two strips never meet. Speed grows with depth at 15 units per second for each unit, up to 1800, which gives slow control near the strip's inner edge and a quick scroll further out.

A strip inside the viewport raises a question about presses that start within it. Someone who presses near the bottom and drags sideways should not see the list move at once. I therefore start the zone at the press height whenever the press already lies in the strip, so scrolling towards an edge needs movement towards that edge beyond the press point.

Take a viewport running from -300 to 300, a text bottom at -800, a press at 0, a pointer held at -290 and a frame of 0.02 seconds. Today the list stays where it is. With the new behaviour the strip starts at -260, the depth is 30, the speed is 450, and the content moves up by 9 units, leaving the text bottom at -791. OnDrag then runs with the pointer unmoved, so the selection end moves on to the text that has arrived under it.

Now take the same viewport with a text bottom at -304. The speed still asks for 9 units, but only 4 are hidden, so the shift is 4 and the next frame gives 0. If the press is at -280 instead and the pointer is at -290, the zone starts at -280, the depth is 10, and the step on a long message is 3 units.

The remembered event must not outlive its drag. A disabled component probably never receives the end-of-drag call, so OnDisable has to drop it, or a field that is enabled again could carry on with a stale pointer. ClearMessageSelection drops it too, because ChatBubbleItem calls that method directly and a cleared bubble must not keep scrolling on behalf of the previous selection. OnDeselect does the same, since losing focus ends the gesture from the user's side. The context-selection check in OnDeselect still runs first and is untouched.

Ordering inside LateUpdate is deliberate. The drag step has to come before the select-all guard, because that guard returns early on nearly every frame. It also runs after base.LateUpdate, so activation has been processed by then, and the step itself requires isFocused. I use unscaled time so that a paused game does not freeze chat selection.

Some lists cannot take part. With no ScrollRect ancestor, no content assigned, or vertical scrolling turned off, the edge step does nothing and the drag behaves as before. When the ScrollRect has no viewport assigned, I measure against its own transform. The public members that ChatBubbleItem and ChatTextContextMenu use keep their signatures, and a wheel turn outside a drag still only goes to the list.

Tests should pin the shift at both edges, including its sign: positive at the bottom, negative at the top. They should cover the final step being cut to the hidden remainder, a zero shift for a fully visible message, and a press inside the strip. At the behaviour level, a held pointer should lengthen the selection over several frames, a wheel turn during a drag should extend it, and disabling, deselecting or clearing the field in the middle of a drag should stop all further scrolling.

@@ -7,7 +7,10 @@
  * RectTransform onto the selection caret. While the field is selected, a preWillRenderCanvases
  * hook requests a rebuild whenever the caret's transform no longer matches. Right clicks open
  * ChatTextContextMenu, and mContextSelectionPending keeps the selection usable by that menu after
- * the right click has deselected the field.
+ * the right click has deselected the field. While a left drag selects text, LateUpdate scrolls the
+ * chat list whenever the pointer is held near or past the viewport's top or bottom edge, never
+ * further than the end of this message, and extends the selection to the text that arrives under
+ * the pointer.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +39,25 @@
         /// Selection caret's RectTransform, found lazily in SyncSelectionTransform.
         /// </summary>
         private RectTransform mSelectionRect;
+
+        /// <summary>
+        /// Height, in viewport units, of the strip inside the chat viewport's top and bottom edges
+        /// where a selection drag scrolls the list; at most a quarter of the viewport is used.
+        /// </summary>
+        private const float EdgeScrollBand = 40f;
+        /// <summary>
+        /// Scroll speed, in units per second, gained for each unit the pointer is into the strip.
+        /// </summary>
+        private const float EdgeScrollGain = 15f;
+        /// <summary>
+        /// Upper bound of the edge scroll speed, in units per second.
+        /// </summary>
+        private const float EdgeScrollMaxSpeed = 1800f;
+        /// <summary>
+        /// Pointer event of the left drag that is selecting text, or null when there is none. The
+        /// input module keeps its position current while the pointer is down.
+        /// </summary>
+        private PointerEventData mDragEvent;
 
         public bool HasContextSelection
         {
@@ -63,8 +85,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Nearest ScrollRect ancestor, used to stop list momentum on press and to receive
-            // forwarded wheel scrolls.
+            // Nearest ScrollRect ancestor, used to stop list momentum on press, to receive
+            // forwarded wheel scrolls and to scroll along with a selection drag.
             mChatScrollRect = GetComponentInParent<ScrollRect>();
             // An empty field is shown through ShowEmptyMessage, which also disables the editor.
             if (textComponent != null && string.IsNullOrEmpty(text))
@@ -76,6 +98,8 @@
             // Closes the shared menu only when it is open for this field.
             if (mContextMenu != null) mContextMenu.CloseFor(this);
             mSelectAllOnFocus = false;
+            // A disabled field is not told about the end of a drag, so it is forgotten here.
+            mDragEvent = null;
             // Removes the render hook so a disabled field gets no more layout callbacks.
             Canvas.preWillRenderCanvases -= QueueSelectionLayout;
             base.OnDisable();
@@ -102,6 +126,9 @@
                 raycastedTarget != null &&
                 raycastedTarget.transform.IsChildOf(textComponent.transform.parent);
 
+            // Without focus there is no selection to extend, so the list stops following the drag.
+            mDragEvent = null;
+
             Canvas.preWillRenderCanvases -= QueueSelectionLayout;
             base.OnDeselect(eventData);
         }
@@ -186,6 +213,7 @@
                 mContextMenu.CloseFor(this);
             mSelectAllOnFocus = false;
             mContextSelectionPending = false;
+            mDragEvent = null;
             // Drops the EventSystem selection only if it points at this field, leaving any other
             // selected object alone.
             if (EventSystem.current != null &&
@@ -238,6 +266,9 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
+            // Runs every frame, because a pointer held still at the edge sends no drag events.
+            ScrollListForDrag();
+
             // Runs after base.LateUpdate so the select-all is applied once the field reports
             // focus, selecting 0 to text.Length a single time.
             if (!mSelectAllOnFocus || !isFocused)
@@ -266,8 +297,95 @@
         {
             // Wheel input goes to the chat list instead of the field, so scrolling over a bubble
             // scrolls the list.
-            if (mChatScrollRect != null)
-                mChatScrollRect.OnScroll(eventData);
+            if (mChatScrollRect == null)
+                return;
+
+            mChatScrollRect.OnScroll(eventData);
+            // The text has moved under a held pointer, so the selection end has to follow.
+            if (mDragEvent != null)
+                OnDrag(mDragEvent);
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            base.OnBeginDrag(eventData);
+            // Only a left drag selects text, so only that one may scroll the list.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                mDragEvent = eventData;
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            // The end of another pointer's drag leaves the selecting one alone.
+            if (eventData == mDragEvent)
+                mDragEvent = null;
+            base.OnEndDrag(eventData);
+        }
+
+        /// <summary>
+        /// Moves the chat list while a selection drag is held at the viewport's edge and extends
+        /// the selection to the text that is then under the pointer.
+        /// </summary>
+        private void ScrollListForDrag()
+        {
+            if (mDragEvent == null || !isFocused || mChatScrollRect == null ||
+                !mChatScrollRect.vertical || mChatScrollRect.content == null)
+                return;
+
+            float shift = GetEdgeScrollShift(mDragEvent, Time.unscaledDeltaTime);
+            if (shift == 0f)
+                return;
+
+            mChatScrollRect.content.anchoredPosition += new Vector2(0f, shift);
+            OnDrag(mDragEvent);
+        }
+
+        /// <summary>
+        /// Vertical distance to move the list's content this frame: positive reveals text below
+        /// the viewport, negative reveals text above it, and zero leaves the list alone.
+        /// </summary>
+        private float GetEdgeScrollShift(PointerEventData dragEvent, float deltaTime)
+        {
+            var viewport = mChatScrollRect.viewport != null
+                ? mChatScrollRect.viewport
+                : (RectTransform)mChatScrollRect.transform;
+            var eventCamera = dragEvent.pressEventCamera;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport,
+                    dragEvent.position, eventCamera, out var pointer) ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport,
+                    dragEvent.pressPosition, eventCamera, out var press))
+                return 0f;
+
+            var view = viewport.rect;
+            var textRect = textComponent.rectTransform;
+            float band = Mathf.Min(EdgeScrollBand, view.height * 0.25f);
+
+            // A press inside a strip moves that strip's start to the press point, so the list only
+            // scrolls once the pointer has moved on towards the edge.
+            float upperStart = Mathf.Max(view.yMax - band, press.y);
+            if (pointer.y > upperStart)
+            {
+                float textTop = viewport.InverseTransformPoint(
+                    textRect.TransformPoint(textRect.rect.max)).y;
+                return -GetEdgeScrollStep(pointer.y - upperStart, textTop - view.yMax, deltaTime);
+            }
+
+            float lowerStart = Mathf.Min(view.yMin + band, press.y);
+            if (pointer.y < lowerStart)
+            {
+                float textBottom = viewport.InverseTransformPoint(
+                    textRect.TransformPoint(textRect.rect.min)).y;
+                return GetEdgeScrollStep(lowerStart - pointer.y, view.yMin - textBottom, deltaTime);
+            }
+
+            return 0f;
+        }
+
+        private static float GetEdgeScrollStep(float depth, float hiddenLength, float deltaTime)
+        {
+            // Never scrolls past the end of the message: the selection cannot leave this bubble.
+            float speed = Mathf.Min(depth * EdgeScrollGain, EdgeScrollMaxSpeed);
+            return Mathf.Min(speed * deltaTime, Mathf.Max(hiddenLength, 0f));
         }
 
         /// <summary>
